In the folder sync task, the pull round is hard to follow. The flag that says whether anything is left to fetch is called syncCnntinue, yet it is true when the pull is finished. It starts as false, beside a remark about asking for the next interval, and is then set in two branches. The limit of 500 is a bare number in the push fetch, the pull request and the short-page check, although the last two must agree. Make the end-of-pull decision and these limits readable, with no change in what is sent, stored or reported.

The trouble is a boolean whose name says the opposite of its value. syncCnntinue is misspelled, which is minor, but it also reads as "keep going", while the code makes it true when the received page is below 500 or empty, so when there is nothing left to pull for now. The comment above the declaration explains this correctly. The trailing remark on the same line, "Sync continues - ask for next interval", describes the initial false. A reader has to reconcile the two before trusting the condition further down.

The way the value is built adds to that. It is declared as false, reassigned inside the branch that writes remote changes, and set to true in an else branch that exists only for this purpose. The two assignments are really one rule. An empty page has a count of 0, and 0 is below 500, so the comparison already covers the case the else branch handles by hand. I can therefore compute the value once, right after the response arrives, and drop the else branch.

Two example responses confirm it. With 0 changes, the present code skips the write branch and the else sets true; the single comparison 0 < 500 is also true. With exactly 500 changes, the present code enters the write branch and 500 < 500 gives false; the single comparison gives the same. A page of 120 gives true both ways, and a server that returned more than it was asked for would still give false.

Moving the comparison ahead of the storage writes is safe as far as these lines go. It reads only the Count of the received changes, and the very next condition reads that same Count anyway. A response without a change list would fail at about the same point as before. The list is probably a plain collection that the storage calls only enumerate, so its size should not differ between the start and the end of the branch.

I name the value caughtUp, since that is the word the comment at the version check already uses. The push comment needs the same care: it says the manager is told that "nothing should continue", which follows the old reading of the flag. Once the pull side speaks of being caught up, a false there means that the pull has not caught up yet, and I word it so. How the manager names that parameter still has to be checked, but the values it receives do not change.

The number 500 has two roles. In SyncPushFetch it limits how many local changes go into one delta. In FoldersFetchChanged it is the requested page size, and the short-page check only works if it compares against that same number. If someone raised the request to 1000 and missed the check, a page of 700 would count as a full one and the version check would be put off to a later round. If someone lowered the request to 200 and missed the check, a full page of 200 would wrongly count as the last.

That is why I want two constants rather than one. A single shared constant would be shorter, but it would tie the push limit to the pull page for no reason other than that both are 500 today. PushBatchSize and PullPageSize can be tuned apart, and the request and the check are bound together through the second. Both are private and keep the value 500, so the calls pass what they pass now.

The version check at the end sits inside a condition on the flag, and nothing follows it within the using block. I turn that into an early return when the pull is not caught up, placed after the manager has been notified. This matches the push side, whose comment says that a non-empty push ends the round. Leaving through return still disposes the storage, just as falling out of the block does. The order of the report and the check has to stay: SyncTaskFinished comes first, then the stored span is read again and compared, and the read version is rewound on a mismatch.

One other idiom here is tempting, the blocking Result on the fetch. Unwrapping it differently would change which exception type reaches SyncTaskReportError, because Result wraps failures in an AggregateException. That is a visible difference and a separate decision, so I leave it alone.

A test should pin the boundary, not the names. With a fake client returning 0, 499 and 500 changes, the third argument of SyncTaskFinished should be true, true and false, with the second argument true each time. For 500 the stored version must not be read again after the report, and MarkOutsideServerVersion must not be called. For 0 and 499 with a mismatching server total, the read version should be rewound and the marking should happen. The empty page deserves its own case, since it loses its dedicated branch.

@@ -24,6 +24,19 @@
 
 namespace Linker.Engine.AsyncOperation.OnlineSync.Tasks.Active {
 	internal class SyncFolderTask: BaseSyncTask {
+		#region Constants
+		/// <summary>
+		/// Most local folder changes sent to the server in one push.
+		/// </summary>
+		private const int PushBatchSize = 500;
+
+		/// <summary>
+		/// Number of changes requested in one pull. A shorter page means that the server has
+		/// nothing further for now, so the request and that check must use the same number.
+		/// </summary>
+		private const int PullPageSize = 500;
+		#endregion
+
 		#region Constructor
 		internal SyncFolderTask() {
 		}
@@ -59,7 +72,7 @@
 					var localChanges = new FolderSync {
 						VersionTotal = storageVersion.ToDomain(),
 						VersionBlock = null,
-						Changes = storage.FolderStorage.SyncPushFetch(500)
+						Changes = storage.FolderStorage.SyncPushFetch(PushBatchSize)
 							.Select(folder => new FolderReference {
 							 ID = folder.ID,
 							 Change = folder.Deleted ? SyncChange.Delete : SyncChange.Update,
@@ -73,8 +86,8 @@
 					};
 
 					// A non-empty push ends the round. The delta is awaited, the sent IDs are
-					// marked pushed, and the manager is told nothing was received and nothing
-					// should continue, so the pull waits for a later round. Deleted folders are
+					// marked pushed, and the manager is told that nothing was received and that the
+					// pull has not caught up, so it waits for a later round. Deleted folders are
 					// sent as Delete with no data; all others are sent as Update with parent, name
 					// and depth.
 					if (localChanges.Changes.Count > 0) {
@@ -93,16 +106,16 @@
 						return;
 					}
 
-					// Requests changes after the current read version, passing a page size of 500.
+					// Requests one page of changes after the current read version.
 					var serverChanges = WebLynxClient.SynchronisationActive.FoldersFetchChanged(
 					  manager.BucketID.Value,
 					  manager.ReadVersions[Entity],
-					  500).Result;
+					  PullPageSize).Result;
 
-					// Becomes true when there is nothing left to pull for now: either an empty
-					// pull, or a page below 500. For example, 120 received gives true, and exactly
-					// 500 gives false.
-					var syncCnntinue = false; // Sync continues - ask for next interval
+					// A page that is not full, an empty one included, means that there is nothing
+					// left to pull for now. For example, 0 or 120 received gives true, and a full
+					// page gives false.
+					var caughtUp = serverChanges.Changes.Count < PullPageSize;
 
 					// Write remote changes to storage
 					if (serverChanges.Changes.Count > 0) {
@@ -127,33 +140,31 @@
 							  ServerVersion = change.ServerVersion,
 						  }));
 
-						// Check for more changes or local changes
-						syncCnntinue = serverChanges.Changes.Count < 500;
-
 						AppLog.Output.WriteInformation($"{GetType().Name} - Pull {serverChanges.Changes.Count}");
-					} else {
-						syncCnntinue = true;
 					}
 
 					// Reports a pull round, with the second argument true even when nothing
 					// arrived.
-					manager.SyncTaskFinished(this, true, syncCnntinue);
+					manager.SyncTaskFinished(this, true, caughtUp);
+
+					// More pages may follow, so the version check waits for a later round
+					if (!caughtUp) {
+						return;
+					}
 
 					// Verify server version
-					if (syncCnntinue) {
-						storageVersion = storage.FolderStorage.SyncMaxServerVersion();
+					storageVersion = storage.FolderStorage.SyncMaxServerVersion();
 
-						// Runs only once caught up. The stored span is recomputed and compared
-						// with the server's total. On a mismatch, the read version is rewound via
-						// RereadVersion, and the server's min and max (0 when the total is absent)
-						// are passed to MarkOutsideServerVersion.
-						if (!VersionMapperActive.Equals(storageVersion, serverChanges.VersionTotal)) {
-							manager.ReadVersions[Entity] = VersionMapperActive.RereadVersion(storageVersion, serverChanges.VersionTotal);
+					// Runs only once caught up. The stored span is recomputed and compared
+					// with the server's total. On a mismatch, the read version is rewound via
+					// RereadVersion, and the server's min and max (0 when the total is absent)
+					// are passed to MarkOutsideServerVersion.
+					if (!VersionMapperActive.Equals(storageVersion, serverChanges.VersionTotal)) {
+						manager.ReadVersions[Entity] = VersionMapperActive.RereadVersion(storageVersion, serverChanges.VersionTotal);
 
-							storage.FolderStorage.MarkOutsideServerVersion(
-							  serverChanges.VersionTotal?.MinVersion ?? 0,
-							  serverChanges.VersionTotal?.MaxVersion ?? 0);
-						}
+						storage.FolderStorage.MarkOutsideServerVersion(
+						  serverChanges.VersionTotal?.MinVersion ?? 0,
+						  serverChanges.VersionTotal?.MaxVersion ?? 0);
 					}
 				}// using;
 			} catch (Exception ex) {
